The normal area screen and the event area screen open through two long, nearly identical sequences that have drifted apart. With no usable cat message data, the event screen opens with an empty message, but the normal one throws halfway and never fades in. Both also move the message rotation on when nothing was shown, so a later list can start past its first message.

Make both screens open the same way. The message is settled at opening time, and is empty rather than null when there is none. The rotation moves only after a real message. Prefabs, world id handling, menus and the fatal fallback stay as they are.

InvokeArea and InvokeEventQuestArea do the same job with two small differences. Both refuse to start without currentAreaData, set currentScene, reset the three modes, store the area id, build a prefab under GuiManager, show the two menus, choose a cat message, and run AreaManager.Init followed by SetStageData and the master fade-in. The real differences are that the normal screen updates the world ids for a non-event area, and that the event screen picks its prefab from eventAreaType.

Because the sequence is written out twice, the copies no longer agree. The event version checks that catMessageData exists, has a first entry and carries a non-empty msg array before it reads anything. The normal version goes straight to catMessageData[0].msg in a foreach. The same missing data is therefore harmless on one screen and an exception on the other.

Where that exception lands makes it worse. In InvokeArea the area object and both menus already exist when the message loop starts, while AreaManager.Init comes after it. If catMessageData is an empty array, indexing element 0 throws, Init is never called, and FadeIn_Master, which sits in the innermost callback, never runs. The player is probably left on a faded screen with a half-built area behind it.

The second problem is the rotation. Both completion callbacks increment catMessageIndex unconditionally. On the event screen with no message data, catMessage stays empty and the index still moves. When the array exists but its first string is empty, valid_num is 0, the index is set to 0, that blank entry is handed over, and the index becomes 1.

Take msg as {""} with catMessageIndex at 0. Under the present lines either screen passes an empty string and leaves the index at 1. If the next area has {"a", "b", "c"}, the player sees "b" first and "a" is skipped until the rotation wraps. Under the new lines the count is 0, an empty string is passed, the index stays at 0, and the next area shows "a".

Now take msg as {"a", "b", "", "c"} with the index at 2. Today the leading run is 2 long, the index wraps to 0, "a" is shown and the index ends at 1. The new code gives exactly that. I keep the rule that counting stops at the first null or empty string, so "c" is still never shown, because that is the established reading of the data and nothing here calls for another.

I could copy the event screen's guard into InvokeArea and add a condition to both increments. That would cure the symptoms and leave two copies of the sequence, which is how they came apart in the first place. Since the shared steps appear in the same order in both methods, one implementation fits without any flags steering it.

The split follows the two real differences. BeginAreaScreen covers everything up to the area id and takes the scene to enter. It returns false after switching to FATAL, so each public method simply returns. InvokeArea then does its world id work in between, exactly where it sits now. OpenAreaScreen takes a Resources path and performs the rest. Folding it all into one method would need a parameter just to say whether world ids change, and that reads worse.

Prefab choice becomes a choice of path instead of a choice of Instantiate call. The event switch keeps its seven cases and their paths, and its default uses GetDefaultAreaPrefabPath, which InvokeArea uses too. That method makes the existing decision on m_resourceHolderAreaBG: the asset-bundle prefab when the holder is there, the built-in Area prefab when it is not. Both outcomes are unchanged for every eventAreaType.

Message choice is divided into counting and picking. GetValidCatMessageCount returns 0 for a null or empty catMessageData and for a null msg, and otherwise the length of the leading run of non-empty strings. PickCatMessage returns string.Empty for a count of 0 and leaves the index alone; otherwise it wraps the index and returns that entry. A picked message is never empty, so its length alone tells the completion callback whether to advance, and no separate flag has to travel with it.

There is one timing difference to settle. InvokeArea reads msg[catMessageIndex] inside the Init callback, whereas the event screen captures the string before Init. I take the capturing form for both. With two valid messages in a two-element array and the index at 1, anything that advances the index while Init runs would make the late read ask for element 2 and throw. Two openings probably never overlap like that, but a string taken right after the wrap cannot go out of range.

Another small difference concerns a null first string. Both screens currently pass that null on to SetStageData; now they pass an empty string. The event screen already sends string.Empty when it has no data, so SetStageData is probably at ease with it, though its handling of an empty message on the normal screen still deserves a look. The area data and stage list continue to be read inside the callback, as they are today.

InvokeArea and InvokeEventQuestArea keep their names and signatures, so whatever opens an area continues to work. The new methods are private, but the class is partial, so I should check that no other part of GameManager already declares the same names. The comment at the top of the file describes how the area screens pick a message and when the index moves, so it has to be brought in line with the new rule.

Tests should run both screens against the same message data and expect the same results: null data, an empty array, a null msg, {""}, and a normal list with the index below, at and beyond the valid count. For the first four, the message is empty, the index is unchanged and the fade-in still starts. They should also pin down that the index moves by one only after SetStageData completes, that missing currentAreaData reaches FATAL with currentScene untouched, and that only the normal screen writes world ids, and then only for a non-event area.

@@ -3,9 +3,10 @@
  * parented under GuiManager and usually started by its singleton manager's Init, and each Destroy
  * method destroys the stored GameObject and nulls its field so the next Invoke creates a fresh
  * one. The top and bottom menus are shared: InvokeTopMenu and InvokeBottomMenu create them once
- * and reuse them, while quest, vote, soft-reset and fatal paths destroy them. The two area screens
- * pick a message from catMessageData by catMessageIndex and advance the index only after the stage
- * data is set. Gold dungeon loading chains an area request, an asset download and a BGM download,
+ * and reuse them, while quest, vote, soft-reset and fatal paths destroy them. Both area screens
+ * open through OpenAreaScreen, which picks a message from catMessageData by catMessageIndex, or an
+ * empty one when none is usable, and advances the index only after stage data with a real message
+ * is set. Gold dungeon loading chains an area request, an asset download and a BGM download,
  * each retried through error dialogs, before CurrentState becomes CHANGE_SCENE.
  */
 using System;
@@ -25,20 +26,9 @@
 	/// </summary>
 	public void InvokeArea()
 	{
-		// Without area data there is nothing to build, so the scene switches to FATAL before
-		// currentScene, the modes or the player's area id are touched.
-		if (currentAreaData == null) {
-			ChangeScene(SceneState.FATAL);
+		if( false == BeginAreaScreen( SceneState.AREA ) ) {
 			return;
 		}
-
-		currentScene = SceneState.AREA;
-		// Entering an area returns the quest, extra and PvN modes to their defaults, so a mode
-		// chosen for an earlier quest does not carry into the next one.
-		SetQuestMode( QUEST_MODE.NORMAL );
-		SetQuestExMode( QUEST_EX_MODE.NONE );
-		SetPvnExMode ( PVN_EX_MODE.NONE );
-		EL_Singleton<PlayersStatus>.GetInstance().SetAreaId(currentAreaData.id);
 
 		// Only non-event areas update the world ids. Entering an event area keeps currentWorldId,
 		// nextWorldId and the player's world id from the last normal area.
@@ -48,13 +38,96 @@
 			EL_Singleton<PlayersStatus>.GetInstance().SetWorldId(currentWorldId);
 		}
 
+		OpenAreaScreen( GetDefaultAreaPrefabPath() );
+	}
+
+	/// <summary>
+	/// エリア（イベント用）画面を呼び出します.
+	/// </summary>
+	public void InvokeEventQuestArea()
+	{
+		if( false == BeginAreaScreen( SceneState.EVENT_QUEST_AREA ) ) {
+			return;
+		}
+
+		// eventAreaType is cast to the event area enum. Each listed type loads its own event
+		// prefab, and any other value falls back to the same asset-bundle or built-in choice
+		// InvokeArea makes. World ids are not updated on this path.
+		string resource_path;
+		switch((Consts.EVENT_AREA_TYPE)currentAreaData.eventAreaType ) {
+		case Consts.EVENT_AREA_TYPE.DIE:
+			resource_path = "Prefabs/Area/Event/DieEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.KONY:
+			resource_path = "Prefabs/Area/Event/Kony/KonyEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.EVE:
+			resource_path = "Prefabs/Area/Event/EVE/EVEEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.SACRED_WORLD:
+			resource_path = "Prefabs/Area/Event/SacredWorld/SacredWorldEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.UHG:
+			resource_path = "Prefabs/Area/Event/UHG/UHGEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.ESTERELLA:
+			resource_path = "Prefabs/Area/Event/Esterella/EsterellaEventArea";
+			break;
+		case Consts.EVENT_AREA_TYPE.MARELESS_REVERIE:
+			resource_path = "Prefabs/Area/Event/MarelessReverie/MarelessReverieEventArea";
+			break;
+		default:
+			resource_path = GetDefaultAreaPrefabPath();
+			break;
+		}
+
+		OpenAreaScreen( resource_path );
+	}
+
+	/// <summary>
+	/// エリア画面共通の開始処理を行います.
+	/// </summary>
+	/// <param name="scene">開始するエリア画面のシーン.</param>
+	/// <returns>エリアデータが無く、画面を開けない場合は false.</returns>
+	bool BeginAreaScreen( SceneState scene )
+	{
+		// Without area data there is nothing to build, so the scene switches to FATAL before
+		// currentScene, the modes or the player's area id are touched.
+		if( null == currentAreaData ) {
+			ChangeScene(SceneState.FATAL);
+			return false;
+		}
+
+		currentScene = scene;
+		// Entering an area returns the quest, extra and PvN modes to their defaults, so a mode
+		// chosen for an earlier quest does not carry into the next one.
+		SetQuestMode( QUEST_MODE.NORMAL );
+		SetQuestExMode( QUEST_EX_MODE.NONE );
+		SetPvnExMode( PVN_EX_MODE.NONE );
+		EL_Singleton<PlayersStatus>.GetInstance().SetAreaId(currentAreaData.id);
+		return true;
+	}
+
+	/// <summary>
+	/// 専用プレハブを持たないエリアのプレハブパスを取得します.
+	/// </summary>
+	string GetDefaultAreaPrefabPath()
+	{
 		// A loaded area background holder selects the asset-bundle area prefab. Without one, the
 		// built-in Area prefab is used.
 		if( m_resourceHolderAreaBG != null ) {
-			area = (GameObject)Instantiate( Resources.Load( "Prefabs/Area/AssetBundleArea" ));
-		} else {
-		area = (GameObject)Instantiate(Resources.Load("Prefabs/Area/Area"));
-		}
+			return "Prefabs/Area/AssetBundleArea";
+		}
+		return "Prefabs/Area/Area";
+	}
+
+	/// <summary>
+	/// エリア画面を生成し、準備が完了したらフェードインします.
+	/// </summary>
+	/// <param name="resource_path">エリア画面のプレハブパス.</param>
+	void OpenAreaScreen( string resource_path )
+	{
+		area = (GameObject)Instantiate( Resources.Load( resource_path ) );
 		// Parenting under GuiManager and resetting local position, scale and rotation places the
 		// screen at the GUI root, whatever transform the prefab was saved with.
 		area.transform.parent = GuiManager.transform;
@@ -62,134 +135,65 @@
 		area.transform.localScale = Vector3.one;
 		area.transform.localRotation = Quaternion.identity;
 
-		InvokeTopMenu(true);
-		
-		InvokeBottomMenu (BottomMenuManager.ID.QUEST, false);
-
-		// 有効な文字列数調査
-		int valid_num = 0;
+		InvokeTopMenu( true );
+		InvokeBottomMenu( BottomMenuManager.ID.QUEST, false );
+
+		// The message is captured here, before Init starts, so SetStageData receives this string
+		// even if catMessageIndex changes while Init runs.
+		string cat_message = PickCatMessage();
+
+		// Stage data is set only after AreaManager.Init completes, and the master fade-in starts
+		// only after SetStageData completes, so the screen stays faded until the area is ready.
+		EL_Singleton<AreaManager>.GetInstance().Init(currentAreaData, delegate() {
+			EL_Singleton<AreaManager>.GetInstance().SetStageData(currentAreaData, stageDataList, cat_message, delegate() {
+				// An empty message means nothing was shown, so the rotation does not move.
+				if( cat_message.Length > 0 ) {
+					catMessageIndex++;
+				}
+				EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(null);
+			});
+		});
+	}
+
+	/// <summary>
+	/// 有効な文字列数を調査します.
+	/// </summary>
+	int GetValidCatMessageCount()
+	{
+		if( catMessageData == null || catMessageData.Length <= 0 || catMessageData[ 0 ].msg == null ) {
+			return 0;
+		}
+
 		// Counting stops at the first null or empty string, so valid_num is the length of the
 		// leading run of non-empty messages. For example, {"a", "b", "", "c"} gives 2, and "c" is
 		// never shown.
-		foreach (string str in catMessageData [0].msg) {
-			if (str == null || str.Length <= 0) {
+		int valid_num = 0;
+		foreach( string str in catMessageData[ 0 ].msg ) {
+			if( string.IsNullOrEmpty( str ) ) {
 				break;
 			}
 
 			++valid_num;
 		}
-
-		// インデックスが有効文字列を越えていたらループしているかチェックしない
-		if (catMessageIndex >= valid_num) {
-			// With valid_num 2 and catMessageIndex 2, the index wraps to 0. When valid_num is 0
-			// the index also becomes 0, and msg[0] is read.
+		return valid_num;
+	}
+
+	/// <summary>
+	/// 次に表示するメッセージを取得します. 有効な文字列が無い場合は空文字を返します.
+	/// </summary>
+	string PickCatMessage()
+	{
+		int valid_num = GetValidCatMessageCount();
+		if( valid_num <= 0 ) {
+			// catMessageIndex is left alone, so the rotation resumes where it was.
+			return string.Empty;
+		}
+
+		// With valid_num 2 and catMessageIndex 2, the index wraps to 0.
+		if( catMessageIndex >= valid_num ) {
 			catMessageIndex = 0;
 		}
-		// Stage data is set only after AreaManager.Init completes. The index advances and the
-		// master fade-in starts only after SetStageData completes, so the index moves once per
-		// shown area and the screen stays faded until the area is ready.
-		EL_Singleton<AreaManager>.GetInstance ().Init(currentAreaData, delegate() {
-			// The message expression sits inside the callback, so it reads catMessageIndex as it
-			// stands when Init calls back, not when InvokeArea was called.
-			EL_Singleton<AreaManager>.GetInstance().SetStageData(currentAreaData, stageDataList, catMessageData[0].msg[catMessageIndex], delegate() {
-				catMessageIndex++;
-				EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(null);
-			});
-		});
-	}
-
-	/// <summary>
-	/// エリア（イベント用）画面を呼び出します.
-	/// </summary>
-	public void InvokeEventQuestArea()
-	{
-		// Missing area data sends the game to FATAL before any state changes.
-		if( null == currentAreaData ) {
-			ChangeScene(SceneState.FATAL);
-			return;
-		}
-
-		currentScene = SceneState.EVENT_QUEST_AREA;
-		SetQuestMode( QUEST_MODE.NORMAL );
-		SetQuestExMode ( QUEST_EX_MODE.NONE );
-		SetPvnExMode ( PVN_EX_MODE.NONE );
-		EL_Singleton<PlayersStatus>.GetInstance().SetAreaId(currentAreaData.id);
-
-		// eventAreaType is cast to the event area enum. Each listed type loads its own event
-		// prefab, and any other value falls back to the same asset-bundle or built-in choice
-		// InvokeArea makes. World ids are not updated on this path.
-		switch((Consts.EVENT_AREA_TYPE)currentAreaData.eventAreaType ) {
-		case Consts.EVENT_AREA_TYPE.DIE:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/DieEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.KONY:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/Kony/KonyEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.EVE:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/EVE/EVEEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.SACRED_WORLD:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/SacredWorld/SacredWorldEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.UHG:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/UHG/UHGEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.ESTERELLA:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/Esterella/EsterellaEventArea"));
-			break;
-		case Consts.EVENT_AREA_TYPE.MARELESS_REVERIE:
-			area = (GameObject)Instantiate( Resources.Load("Prefabs/Area/Event/MarelessReverie/MarelessReverieEventArea"));
-			break;
-		default:
-			if( m_resourceHolderAreaBG != null ) {
-				area = (GameObject)Instantiate( Resources.Load( "Prefabs/Area/AssetBundleArea" ));
-			} else {
-			area = (GameObject)Instantiate(Resources.Load("Prefabs/Area/Area"));
-			}
-			break;
-		}
-
-		area.transform.parent = GuiManager.transform;
-		area.transform.localPosition = Vector3.zero;
-		area.transform.localScale = Vector3.one;
-		area.transform.localRotation = Quaternion.identity;
-
-		InvokeTopMenu( true );
-		InvokeBottomMenu ( BottomMenuManager.ID.QUEST, false );
-
-		// The message lookup runs only when catMessageData has a first entry with a non-empty msg
-		// array. Otherwise catMessage stays empty and the index is not wrapped, though the
-		// completion callback below still increments it.
-		string catMessage = string.Empty;
-		if( catMessageData != null && catMessageData.Length > 0 &&
-			catMessageData[ 0 ].msg != null && catMessageData[ 0 ].msg.Length > 0)
-		{
-			// 有効な文字列数調査
-			int valid_num = 0;
-			foreach (string str in catMessageData [0].msg) {
-				if (str == null || str.Length <= 0) {
-					break;
-				}
-
-				++valid_num;
-			}
-
-			// インデックスが有効文字列を越えていたらループしているかチェックしない
-			if (catMessageIndex >= valid_num) {
-				catMessageIndex = 0;
-			}
-
-			// The message is captured here, before Init starts, so SetStageData receives this
-			// string even if catMessageIndex changes while Init runs.
-			catMessage = catMessageData[ 0 ].msg[ catMessageIndex ];
-		}
-
-		EL_Singleton<AreaManager>.GetInstance ().Init(currentAreaData, delegate() {
-			EL_Singleton<AreaManager>.GetInstance().SetStageData(currentAreaData, stageDataList, catMessage, delegate() {
-				catMessageIndex++;
-				EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(null);
-			});
-		});
+		return catMessageData[ 0 ].msg[ catMessageIndex ];
 	}
 
 	/// <summary>
